The dungeon generator lays out its chain of rooms greedily, one room at a time, and never reconsiders a choice. If every candidate room exits into an occupied spot, it keeps the last one anyway and the next room overlaps an existing one. If no room in a list has a door on the needed side, or no boss room matches the final entry side, generation crashes. The check also relies on physics colliders already sitting on placed rooms. The generator should guarantee a complete, non-overlapping chain ending in a matching boss room whenever one exists, and report clearly when none does.

Right now GenerarMazmorra walks seven steps from the start room. It moves `posicionActual` by `espacioEntreSalas` in the current exit direction, asks for a room with a door facing back, instantiates it straight away and moves on. The item room sits at index 2, the fountain room at 5 and the boss room at 6. Every decision is final the moment it is made, because the room is already in the scene.

ElegirSala carries the only look-ahead. It filters the list down to rooms with a door on the entry side. It shuffles them and uses `Physics2D.OverlapCircle` with radius 5 around the cell beyond the candidate's exit, rerolling while that cell holds a collider. The loop stops when a free exit turns up or when `candidatas` runs dry. In the second case the last room tried is returned even though its exit points into an occupied cell, so the next iteration places a room on top of one that already exists. The check also looks only one cell ahead. A room whose exit is free can still lead into a pocket where every following room is blocked.

There are two outright failures as well. If no room in the list matches the entry side, `candidatas` is empty, `FirstOrDefault` returns null, and the next `GetComponent` call throws. For the boss, ElegirSalaBoss returns null when no boss prefab has `puerta` equal to the entry side, and `Instantiate(null, ...)` throws. Nothing earlier steers the chain so that its last step arrives from a side some boss room accepts. Boss rooms have one door each, so a project with one or two boss prefabs will often hit this.

The root cause is that choice and placement are mixed together. The fix I want is to plan first and build afterwards. The plan lives on an integer grid, a `HashSet<Vector2Int>` of occupied cells, with the start room at `Vector2Int.zero`. A recursive search places room `indice` in the cell beyond the previous exit. It tries the candidates in random order and recurses. If a branch cannot be completed, it takes its own entry back off the plan and frees its cell. The boss step succeeds only when ElegirSalaBoss finds a prefab, so a missing boss door makes the search back up and try a different earlier turn. Only after the search finishes do I instantiate the start room and then, if the full plan exists, each planned room at `celda * espacioEntreSalas`, calling `ConfigurarSala` on any `SalaItem` exactly as today.

I considered keeping the greedy loop and adding whole-dungeon retries: destroy everything and start again up to some limit. That still cannot tell "unlucky" from "impossible", it churns scene objects, and it still needs the physics check. I also considered keeping `Physics2D.OverlapCircle` inside a backtracking search. But nothing is instantiated until the plan is done, so there would be no colliders to find, and dropping the physics query removes the hidden requirement that every room prefab carry a Collider2D. The grid is exact where the circle of radius 5 was only an approximation of "a room is there".

The search stays small because of how I list candidates. Two prefabs with the same exit direction produce identical layouts from that point on. If one leads into a dead end, the other does too, so trying both is wasted work. The new candidate list shuffles the matching rooms exactly as before. It then groups them by exit direction and keeps the first room of each group. That leaves at most one candidate per exit, so the branching factor is at most three and seven levels stay in the low thousands of nodes even in the worst case. A step budget is not needed. Grouping after the shuffle keeps the group order in which each direction first appears in the shuffled sequence. A direction shared by more prefabs therefore tends to come first, much like the present uniform pick over prefabs.

The exit computation moves into a small helper that returns `puerta2` when `puerta` matches the entry and `puerta` otherwise. This is the same rule as the current if/else, used inside the LINQ projection. The index-to-list mapping becomes a switch expression over named constants. With those constants, the item, fountain and boss indices and the room count stay the values they are now, 2, 5, 6 and 7, and the boss index is defined as the last one. The private `posicionActual` and `direccionSalidaActual` fields go away because the search passes cell and direction along as arguments. Nothing outside the class could reach them. ElegirSala and ElegirSalaBoss are private too. I keep ElegirSalaBoss as it is and only correct its comment to say that a null result now makes the search back up. The two-door picker gets a new name because it now returns a list instead of one pick.

Consider an example where all the prefabs cooperate. The start room exits down, so the first planned cell is (0, -1) and it is instantiated at (0, -20) with the default spacing of 20. The present code gives the same position: zero plus the down vector times 20. Positions only differ in cases where the old code would have overlapped or crashed.

Now a harder case. The only boss prefab has `puerta` Arriba, and the greedy choices happen to make the room at index 5 exit to the right. The present code computes an entry of Izquierda, ElegirSalaBoss filters everything out and returns null, and Instantiate throws. Under the search, the boss step returns false. Control falls back to index 5, which tries a fountain room exiting downward if one exists. If none does, it falls back further until some earlier turn lets the chain reach the boss cell going down.

The overlap case changes in the same way. When every candidate for a step exits into an occupied cell, the present code places that room anyway and the next room lands on an existing one. The planner never produces overlapping cells because each step first checks `ocupadas` for its own cell and returns false if it is taken. A dead end found several steps later unwinds to the nearest step that still has an untried exit.

When no complete layout exists at all, for instance an empty `salasFuentes` or no boss prefab matching any reachable side, the search returns false. The generator then instantiates only the start room and logs an error through `Debug.LogError`, instead of throwing halfway through with a partly built dungeon in the scene. That difference is visible: misconfigured prefab lists produce a log entry instead of an exception. A missing `SalaBase` or `SalaBoss` component on a prefab still throws, exactly as today, because the filters call the same `GetComponent` methods.

The public surface stays as it was. The prefab lists, `objetosPosibles`, `pedestalesPosibles`, `Sala_Start` and `espacioEntreSalas` keep their names and types. The setup code elsewhere creates the component and fills these lists directly, so it keeps working unchanged, and Start still triggers generation. The class summary needs one added sentence saying the chain is planned and only then built. The comment about needing colliders disappears along with the physics query.

A test should pin down several things. With one normal prefab per door pair, one item, one fountain and a single boss with a fixed door, every planned cell is distinct, there are exactly seven of them, the last is the boss prefab, and the entries at indices 2 and 5 come from the item and fountain lists. A second test should empty `salasBoss` and check that only the start room is created and an error is logged. A third should check that the first room always sits at (0, -espacioEntreSalas).

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Builds a linear chain of 7 rooms after the start room. Index 2 is the item room, index 5 the
-/// fountain room, index 6 the boss room, and every other index is a normal room.
+/// fountain room, index 6 the boss room, and every other index is a normal room. The whole chain
+/// is planned on a grid first, backtracking out of dead ends, and only instantiated once every
+/// room has a free cell and a matching door.
 /// </summary>
 public class DungeonGenerator : MonoBehaviour
 {
@@ -28,60 +30,97 @@
     public List<GameObject> salasNormales = new List<GameObject>();
     [Header("Configuración")]
     public float espacioEntreSalas = 20f;
-    private Vector2 posicionActual = Vector2.zero;
-    private Direction direccionSalidaActual;
+    private const int NumeroSalas = 7;
+    private const int IndiceSalaItem = 2;
+    private const int IndiceSalaFuente = 5;
+    private const int IndiceSalaBoss = NumeroSalas - 1;
     void Start()
     {
         GenerarMazmorra();
     }
     void GenerarMazmorra()
     {
+        // Primero se planifica la cadena completa; la celda (0, 0) es la sala de inicio.
+        HashSet<Vector2Int> ocupadas = new HashSet<Vector2Int> { Vector2Int.zero };
+        List<(GameObject, Vector2Int)> plan = new List<(GameObject, Vector2Int)>();
+        // The start room always exits downward, so the first room lands in cell (0, -1), which is
+        // (0, -20) in world space with the default spacing.
+        bool completo = PlanificarSala(0, Vector2Int.zero, Direction.Abajo, ocupadas, plan);
+
         Instantiate(Sala_Start, Vector2.zero, Quaternion.identity);
-        // The start room always exits downward.
-        direccionSalidaActual = Direction.Abajo;
-
-        // Generar 7 salas después de la inicial
-        for (int i = 0; i < 7; i++)
+        if (!completo)
         {
-            // Each step moves espacioEntreSalas in the current exit direction. Going down from the
-            // origin puts the first room at (0, -20).
-            posicionActual += ObtenerVectorDireccion(direccionSalidaActual) * espacioEntreSalas;
-            // The new room must have a door facing back toward the room it came from.
-            Direction direccionEntrada = ObtenerDireccionOpuesta(direccionSalidaActual);
-            // Luego seleccionamos una sala que tenga ambas puertas
-            GameObject salaPrefab;
-            Direction nuevaDireccion;
-            Quaternion rotacion = Quaternion.identity;
-            if (i == 2)
-            {
-                (salaPrefab, nuevaDireccion) = ElegirSala(direccionEntrada, salasItems);
-            }
-            else if (i == 5)
-            {
-                (salaPrefab, nuevaDireccion) = ElegirSala(direccionEntrada, salasFuentes);
-            }
-            else if (i == 6)
-            {
-                // Boss rooms have only one door, so nuevaDireccion is a placeholder. The loop ends
-                // right after this room.
-                salaPrefab = ElegirSalaBoss(direccionEntrada, salasBoss);
-                nuevaDireccion = Direction.Abajo;
-            }
-            else
-            {
-                (salaPrefab, nuevaDireccion) = ElegirSala(direccionEntrada, salasNormales);
-            }
-            GameObject salaInstanciada = Instantiate(salaPrefab, posicionActual, rotacion);
+            Debug.LogError("DungeonGenerator: no hay combinación de salas que forme una mazmorra completa");
+            return;
+        }
+        foreach ((GameObject salaPrefab, Vector2Int celda) in plan)
+        {
+            Vector2 posicion = (Vector2)celda * espacioEntreSalas;
+            GameObject salaInstanciada = Instantiate(salaPrefab, posicion, Quaternion.identity);
             SalaItem sala = salaInstanciada.GetComponent<SalaItem>();
             if (sala != null)
             {
                 sala.ConfigurarSala(objetosPosibles, pedestalesPosibles);
             }
-            direccionSalidaActual = nuevaDireccion;
         }
     }
     /// <summary>
-    /// Returns null if no boss room has a door on the entry side.
+    /// Plans room number indice in the cell beyond direccionSalida and recurses to the following
+    /// rooms. Undoes its own placement and returns false when no choice of room leads to a
+    /// complete chain ending in a boss room.
+    /// </summary>
+    bool PlanificarSala(
+        int indice,
+        Vector2Int celdaAnterior,
+        Direction direccionSalida,
+        HashSet<Vector2Int> ocupadas,
+        List<(GameObject, Vector2Int)> plan
+    )
+    {
+        Vector2Int celda = celdaAnterior + Vector2Int.RoundToInt(ObtenerVectorDireccion(direccionSalida));
+        if (ocupadas.Contains(celda))
+        {
+            return false;
+        }
+        // The new room must have a door facing back toward the room it came from.
+        Direction direccionEntrada = ObtenerDireccionOpuesta(direccionSalida);
+        if (indice == IndiceSalaBoss)
+        {
+            // Boss rooms have only one door and end the chain.
+            GameObject salaBoss = ElegirSalaBoss(direccionEntrada, salasBoss);
+            if (salaBoss == null)
+            {
+                return false;
+            }
+            plan.Add((salaBoss, celda));
+            return true;
+        }
+        ocupadas.Add(celda);
+        // Luego probamos las salas que tengan ambas puertas, en orden aleatorio
+        foreach ((GameObject salaPrefab, Direction nuevaDireccion) in ElegirSalas(direccionEntrada, SalasParaIndice(indice)))
+        {
+            plan.Add((salaPrefab, celda));
+            if (PlanificarSala(indice + 1, celda, nuevaDireccion, ocupadas, plan))
+            {
+                return true;
+            }
+            plan.RemoveAt(plan.Count - 1);
+        }
+        ocupadas.Remove(celda);
+        return false;
+    }
+    List<GameObject> SalasParaIndice(int indice)
+    {
+        return indice switch
+        {
+            IndiceSalaItem => salasItems,
+            IndiceSalaFuente => salasFuentes,
+            _ => salasNormales,
+        };
+    }
+    /// <summary>
+    /// Returns null if no boss room has a door on the entry side; the planner then backs out of
+    /// that cell and tries another route.
     /// </summary>
     GameObject ElegirSalaBoss(Direction direccionEntrada, List<GameObject> salas)
     {
@@ -91,49 +130,31 @@
            .OrderBy(s => Random.value) // Orden aleatorio
            .FirstOrDefault();
     }
-    (GameObject, Direction) ElegirSala(Direction direccionEntrada, List<GameObject> salas)
+    /// <summary>
+    /// Returns the two-door rooms that have a door on the entry side, paired with their exit, in
+    /// random order and with at most one room per exit direction. Rooms sharing an exit lead to
+    /// the same layout, so trying more than one of them cannot rescue a dead end. Empty if no
+    /// room in the list fits the entry side.
+    /// </summary>
+    List<(GameObject, Direction)> ElegirSalas(Direction direccionEntrada, List<GameObject> salas)
     {
-        // Picks a random two-door room that has a door on the entry side, and rerolls while the
-        // cell beyond its exit already holds a collider.
-        Collider2D collider;
-        GameObject salaAleatoria = null;
-        Direction direccionSalida;
-
-        // Each candidate is tried once; if every one exits into an occupied cell, the last one
-        // tried is kept. Throws if no room in the list fits the entry side.
         // Filtrar las salas que se conectan con la dirección de entrada
-        List<GameObject> candidatas = salas
+        return salas
             .Where(
                 s =>
                     s.GetComponent<SalaBase>().puerta == direccionEntrada
                     || s.GetComponent<SalaBase>().puerta2 == direccionEntrada
             )
+            .OrderBy(s => Random.value) // Orden aleatorio
+            .Select(s => (sala: s, salida: ObtenerSalida(s.GetComponent<SalaBase>(), direccionEntrada)))
+            .GroupBy(c => c.salida)
+            .Select(g => g.First())
             .ToList();
-        do
-        {
-            salaAleatoria = candidatas
-                .OrderBy(s => Random.value) // Orden aleatorio
-                .FirstOrDefault();
-            candidatas.Remove(salaAleatoria);
-
-            // Combinar las direcciones de entrada y salida de la sala seleccionada
-            if (salaAleatoria.GetComponent<SalaBase>().puerta == direccionEntrada)
-            {
-                direccionSalida = salaAleatoria.GetComponent<SalaBase>().puerta2;
-            }
-            else
-            {
-                direccionSalida = salaAleatoria.GetComponent<SalaBase>().puerta;
-            }
-            // Checks a 5 unit radius around the next room's centre. This needs a Collider2D on
-            // rooms that have already been placed.
-            collider = Physics2D.OverlapCircle(
-                posicionActual + ObtenerVectorDireccion(direccionSalida) * espacioEntreSalas,
-                5f
-            );
-        } while (collider != null && candidatas.Count > 0);
-
-        return (salaAleatoria, direccionSalida);
+    }
+    // Combinar las direcciones de entrada y salida de una sala
+    Direction ObtenerSalida(SalaBase sala, Direction direccionEntrada)
+    {
+        return sala.puerta == direccionEntrada ? sala.puerta2 : sala.puerta;
     }
     // Obtener la dirección opuesta
     Direction ObtenerDireccionOpuesta(Direction dir)
